The loader can keep a skill out of the game's skill save only if that skill carries the id ushort.MaxValue. A skill with any other id goes into the save like one of the game's own, even when loader code means it to last only for the session.

Loader code should be able to declare a particular skill as not for the save, and to take that back later. Such a skill should get the same treatment as today's add-on skills, in both the selected slots and the skill table, and be back in place after the write. Skills nobody declares must be saved as now.

Two prefixes prepare the game state before writeBinaryTo runs. One walks UiSkillManageBox.ASelected and nulls some slots; the other walks the skill table and sets visible and first_visible to false on some skills. Both decide with the same test, written out twice: the skill is not null and its id equals ushort.MaxValue. That id is the only thing that marks a skill as foreign to the save.

So whether a skill is saved is tied to how it is numbered. If loader code wants a skill with an ordinary id to exist for the session only, it has no way to say so here. Giving it the id ushort.MaxValue would work for these two tests, but the id is probably read elsewhere in the game too, and changing it just to influence a save is a heavy side effect. What I want is a separate statement about a skill that both prefixes respect.

I put that statement in a small static class, SkillSaveFilter, with Withhold, Release and IsWithheld. IsWithheld is true for a non-null skill whose id is ushort.MaxValue or which has been marked. Both prefixes then ask that one question. This matters because the two halves must agree: a skill blanked from its slot but still shown in the table, or the reverse, would leave the save half aware of it. With the test written twice, adding a second criterion would invite exactly that drift.

One alternative is to let callers register ids and not skills. It looks simpler, but several add-on skills can share ushort.MaxValue, so an id is evidently not a reliable identity in this code. Another is to let callers hide the flags themselves around a save, but then each of them would have to repeat the restoring that SkillSerializationState already does through Restore, and would still not touch ASelected. Marking the PrSkill instance is more exact and leaves the restoring where it is.

For storage I use a ConditionalWeakTable and not a HashSet. It compares keys by reference, so it does not depend on whether PrSkill defines its own equality, and it does not keep a skill alive just because it was marked. If the game ever drops its skill objects and builds new ones, the old marks vanish with them. The cost is that the new instances are not marked, so the caller has to mark them again; I say so in the summary of the class. GetOrCreateValue also makes marking the same skill twice harmless.

Take a skill with id 120 sitting in a selected slot, with visible and first_visible both true. Under the present lines 120 is compared with ushort.MaxValue, which is 65535, so the slot keeps its reference and the table loop moves on with the flags still true. Under the new lines nothing differs until somebody calls Withhold on it. After that, IsWithheld returns true, the slot is null and both flags are false while the write runs, and Restore puts both flags back to true.

Now take a skill with id 65535 that nobody marks. The present lines blank and hide it, and the new ones do the same, because the id test is still the first half of the predicate. Calling Release on it removes no mark and does not make it savable. I think that is right: letting Release override the id would put add-on skills into the game's save, which is what these prefixes exist to prevent. A null slot gives false from IsWithheld, so it is left alone as before, and a null table entry is still skipped.

Timing needs a thought as well. A mark is read only in the prefixes, while the restoring works from what they captured: the clone of the array and the SkillSerializationState objects. If something calls Release during the write, the skill still gets its slot and flags back. If something calls Withhold during the write, it takes effect at the next one. The restoring code therefore does not have to know about marks at all.

There is a consequence callers should know. A withheld skill leaves no trace of its state in the save, so after a load it is probably not unlocked or selected until loader code sets that up again. That is the point of the option, but it makes it unsuitable for skills whose progress should persist. The save layout itself is not touched; the writer just meets empty slots and hidden skills, which it already does for ushort.MaxValue skills.

A test should pin down that an unmarked skill with id 120 is untouched, that a marked one is null in its slot and hidden during the write and restored afterwards, including when the write throws, and that after Release it is saved again. It should also check that a skill with id 65535 stays withheld after Release. The comment at the top of the file names the id as the criterion, so it has to be reworded too.

@@ -1,13 +1,15 @@
 /*
- * Entries with id ushort.MaxValue are blanked out of UiSkillManageBox.ASelected just before
- * writeBinaryTo runs. A finalizer then copies the prefix's clone back, so the array is restored
- * even when the write throws. SkillSerializationState separately snapshots a skill's two
- * visibility flags so they can be written back later: the add-on skills of the game's skill table
- * are hidden while writeBinaryTo runs, so the game's skill save shows none of them, and shown again
- * after it.
+ * SkillSaveFilter decides which skills stay out of the game's skill save: those with id
+ * ushort.MaxValue, and those that loader code has marked. Their entries are blanked out of
+ * UiSkillManageBox.ASelected just before writeBinaryTo runs. A finalizer then copies the prefix's
+ * clone back, so the array is restored even when the write throws. SkillSerializationState
+ * separately snapshots a skill's two visibility flags so they can be written back later: the
+ * withheld skills of the game's skill table are hidden while writeBinaryTo runs, so the game's
+ * skill save shows none of them, and get their former flags back after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using nel;
 
@@ -36,6 +38,39 @@
     }
 }
 
+/// <summary>
+/// Decides which skills are kept out of the game's skill save. A mark belongs to one PrSkill
+/// instance, so a skill object that the game creates anew has to be marked again.
+/// </summary>
+static class SkillSaveFilter
+{
+    // Compares keys by reference and does not keep a marked skill alive.
+    static readonly ConditionalWeakTable<PrSkill, object> marked =
+        new ConditionalWeakTable<PrSkill, object>();
+
+    /// <summary>
+    /// Keeps the skill out of every following save, whatever its id. Marking it twice is harmless.
+    /// </summary>
+    internal static void Withhold(PrSkill skill)
+    {
+        marked.GetOrCreateValue(skill);
+    }
+
+    /// <summary>
+    /// Takes the mark of Withhold back. A skill with id ushort.MaxValue stays withheld even so.
+    /// </summary>
+    internal static void Release(PrSkill skill)
+    {
+        marked.Remove(skill);
+    }
+
+    internal static bool IsWithheld(PrSkill skill)
+    {
+        return skill != null
+            && (skill.id == ushort.MaxValue || marked.TryGetValue(skill, out _));
+    }
+}
+
 [HarmonyPatch(typeof(UiSkillManageBox), nameof(UiSkillManageBox.writeBinaryTo))]
 static class Patch_UiSkillManageBox_WriteBinaryTo_Addons
 {
@@ -53,7 +88,7 @@
         __state = (PrSkill[])selected.Clone();
         for (int i = 0; i < selected.Length; i++)
         {
-            if (selected[i] != null && selected[i].id == ushort.MaxValue)
+            if (SkillSaveFilter.IsWithheld(selected[i]))
                 selected[i] = null;
         }
     }
@@ -82,7 +117,7 @@
             return;
         foreach (PrSkill skill in skills.Values)
         {
-            if (skill == null || skill.id != ushort.MaxValue)
+            if (!SkillSaveFilter.IsWithheld(skill))
                 continue;
             __state.Add(new SkillSerializationState(skill));
             skill.visible = skill.first_visible = false;
